Checkable status bar items have no context menu, and the documentation of their mouse handling says that a right click is simply consumed. It is not: the press goes on unhandled, so whatever surrounds the item can still react as if the item had ignored it. A right press on such an item should end at the item. Presses of the left and other buttons must pass through exactly as they do today, and code that calls the mouse handler directly with arguments it accepts now must not start failing. The documentation should describe the real behaviour.

The comment on OnMouseDown makes two promises: the item does nothing on a right click, and it consumes the event. The body is empty, so only the first promise is kept. In WPF a routed event counts as consumed only when something sets Handled to true on its arguments. An empty handler leaves Handled as it was, and the event carries on up its route.

The effect is that a right press on the item looks, to every element above it, like a press nobody wanted. A surrounding element that answers right presses with a menu or a command of its own will probably do so while the pointer is over an item that is meant to have no right-click behaviour at all. Since the override is sealed, a derived item cannot repair this for itself either. The repair has to be made here.

The shortest answer would be to set Handled unconditionally, because the comment speaks only of the right button. But the method is named OnMouseDown and takes MouseButtonEventArgs, which describe any button. If a left press also arrives here, marking it handled could swallow the very click that operates the item. I therefore limit the consumption to the right button and leave every other press untouched.

Which property identifies the button matters. RightButton gives the current state of that button, not the cause of the event. If the user holds the right button and then presses the left one, RightButton is Pressed although the event belongs to the left button. ChangedButton names the button that raised the event, so I compare that with MouseButton.Right.

Two inputs show the difference. Take arguments for a routed mouse-down event with ChangedButton equal to Right and Handled false. Under the present body Handled is still false when the method returns; with the new one it is true. Take the same event with ChangedButton equal to Left: Handled is false on return in both cases, even if the right button happens to be held down at that moment.

The method is public and its comment currently says that neither argument is used. A caller may have taken that at its word and passed null for the event arguments, which works today because nothing reads them. Arguments built by hand without a RoutedEvent are accepted today too, and they are the less obvious trap: the Handled setter throws an InvalidOperationException when RoutedEvent is null. In both cases there is no route to stop, so returning quietly is the correct outcome and not just a defensive one. I put these checks and the button comparison into one small private method, so that OnMouseDown itself reads as the rule it implements.

There is a limit I want to state plainly. WPF opens a ContextMenu assigned to an element when the right button is released, not when it is pressed. Handling the press stops ancestors that listen for the press, but it does not by itself suppress a ContextMenu set on an ancestor. That would need handling of the release, which this method does not receive. Whether the status bar relies on such a menu still has to be checked, so the new comments speak of the press and claim nothing about the release. An ancestor that registers its handler for already handled events will also still see the press, as WPF intends.

The comments have to follow the behaviour. The description of the event arguments can no longer say that they are not used, while the sender really is still unused and keeps its wording. The class description also gains a remark about the right press, because someone placing an item inside another element should learn this without reading the method. The signature stays the same and the override stays sealed. The callers I know of construct menu items or read IsChecked, so they are probably unaffected by mouse handling.

A test should pin down four things. A right press with a routed event set ends with Handled true. A left press and a middle press end with Handled false. Null arguments return without an exception, and so do right-button arguments whose RoutedEvent is null. It is also worth checking that a right press leaves IsChecked at its previous value, since consuming the press must not turn into a way of toggling the item. Such a test needs an STA thread and the primary mouse device to build its arguments, but no visible window.

@@ -10,6 +10,10 @@
     /// It can be roughly considered to be a checkbox with a configurable loom when checked 
     /// </summary>
     /// <className version="1.0" group="Pane"/>
+    /// <remarks>
+    /// The item has no context menu. A right button press ends at the item and is marked as
+    /// handled, so elements that surround the item do not react to it.
+    /// </remarks>
 
     public class MenuItem : StatusBarItem
     {
@@ -48,12 +52,35 @@
         }
 
         /// <summary>
-        /// Menu item do not support context menus. Don't do anything on a right click we simply consume the event
+        /// Menu items do not support context menus. A right button press triggers no action, we
+        /// simply consume the event. Presses of all other buttons are left unhandled.
         /// </summary>
         /// <param name="sender">object sending the event (Not used)</param>
-        /// <param name="e">MouseButtonEventArgs of the right mouse event ( Not used)</param>
+        /// <param name="e">MouseButtonEventArgs of the mouse event. Marked as handled when the
+        /// right button was pressed</param>
         public sealed override void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!IsRoutedRightPress(e))
+                return;
+
+            // stop the press here, elements further up the route must not react to it
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the event is a right button press that can still be consumed.
+        /// </summary>
+        /// <param name="e">MouseButtonEventArgs to examine, may be null</param>
+        /// <returns>true for a routed press of the right button, otherwise false</returns>
+        private static bool IsRoutedRightPress(MouseButtonEventArgs e)
+        {
+            // Without a routed event there is no route to stop, and setting Handled would throw.
+            if (e == null || e.RoutedEvent == null)
+                return false;
+
+            // ChangedButton is the button that raised the event. RightButton would also report
+            // a right button that is merely held down while another one is pressed.
+            return e.ChangedButton == MouseButton.Right;
         }
 
         /// <summary>
